Once an event has been handed to ActEventManager there is no way to take it back. It stays in the list until its trigger time, so an action that is interrupted early still holds up the finish handlers. Callers should be able to withdraw a pending event at any moment, including from inside another event's callback, and learn whether it was still pending. Events nobody withdraws must behave as before.

ActEventManager offers AddEvent, and the only thing that takes an event out again is the branch in Update that runs when now >= actEvent.TriggerTime. A caller who changes their mind can at best blank TriggerCallBack on the event, which probably silences it but leaves its node in the list. Since the finish handlers wait for an empty list, a silenced event still delays them. Say an event has TriggerTime 5.0 and the caller loses interest at 2.0. Today the node stays until the first Update with now at 5.0 or later, and the handlers wait with it. With a real removal, the next Update after 2.0 finds the list without it, and if nothing else is pending the handlers can run then.

Taking a node out of the list is trivial between Updates, but not during one. The loop reads listNode.Next into a local before it fires the callback, and afterwards removes listNode itself. If a callback could remove the following node, the local would point at a detached node: the loop would still trigger that event when due, and the Remove after it would throw InvalidOperationException. If a callback removed its own event, the Remove for the current node would throw in the same way. The outer catch would log it, but the rest of that pass would be lost.

So I keep the upcoming node in a field, m_nextListNode, which RemoveEvent moves forward whenever it takes out exactly that node. I also take the current node out before calling Trigger instead of after. A throwing callback is still logged and its event is still gone, and an event withdrawing itself simply gets false back. The alternative is a cancelled flag on ActEvent that Update skips, but then the node would linger until some later pass cleaned it up, and reusing the event would need the flag cleared.

AddEvent accepts the same instance twice, so RemoveEvent removes every node holding it; otherwise a leftover duplicate would keep holding up the finish handlers. It leaves the callback and time alone, so a withdrawn event can be added again. With two events A and B both due at 1.0 and now at 1.2, a callback on A that withdraws B gets true, m_nextListNode moves past B, and B never fires. The opening comment says the signal comes when all events have run, which stops being the whole story, so it has to mention withdrawal.

Callers already set a TriggerTime and a callback, add the event and register a finish handler; that sequence needs no change. Tests should pin down withdrawal before the trigger time with the finish handler firing on the next Update, withdrawal of the following event from a callback, an event withdrawing itself, and false for one that has already fired. A third event after the withdrawn one should still fire in the same pass.

@@ -1,5 +1,6 @@
 /*
- * Runs one-shot callbacks at set times and signals when all of them have run. ActEvent holds an
+ * Runs one-shot callbacks at set times and signals when all of them have run or been withdrawn.
+ * ActEvent holds an
  * absolute trigger time on Unity's Time.time scale and a callback that Trigger fires at most once.
  * ActEventManager keeps the pending events in a list. On each Update it fires and removes every
  * event whose time has come. Once the list is empty, it calls and drops the accumulated finish
@@ -65,11 +66,35 @@
 
         private IXLog m_log = XLog.GetLog<ActEventManager>();
 
+        /// <summary>
+        /// The node Update visits next. RemoveEvent moves it on when it removes that very node.
+        /// </summary>
+        private System.Collections.Generic.LinkedListNode<ActEvent> m_nextListNode = null;
+
         public void AddEvent(ActEvent actEvent)
         {
             if (null == actEvent)
                 return;
             m_listActEvent.AddLast(actEvent);
+        }
+
+        /// <summary>
+        /// Withdraws a pending event without firing it, even if it was added more than once. Safe to
+        /// call from a callback. Returns false if the event was not pending.
+        /// </summary>
+        public bool RemoveEvent(ActEvent actEvent)
+        {
+            bool bRemoved = false;
+            System.Collections.Generic.LinkedListNode<ActEvent> listNode = m_listActEvent.Find(actEvent);
+            while (null != listNode)
+            {
+                if (listNode == m_nextListNode)
+                    m_nextListNode = listNode.Next;
+                m_listActEvent.Remove(listNode);
+                bRemoved = true;
+                listNode = m_listActEvent.Find(actEvent);
+            }
+            return bRemoved;
         }
 
         public void RegisterActFinishEventHandle(Action eventHandler)
@@ -88,18 +113,21 @@
             {
                 float now = UnityEngine.Time.time;
                 System.Collections.Generic.LinkedListNode<ActEvent> listNode = m_listActEvent.First;
-                System.Collections.Generic.LinkedListNode<ActEvent> nextListNode;
                 while (null != listNode)
                 {
                     //获取下一个节点
-                    nextListNode = listNode.Next;
+                    m_nextListNode = listNode.Next;
 
                     ActEvent actEvent = listNode.Value;
                     if (now >= actEvent.TriggerTime)
                     {
+                        // Next was read before this Remove because a removed node no longer
+                        // reports its neighbour. The node goes before Trigger, so a callback may
+                        // withdraw its own event without harm.
+                        m_listActEvent.Remove(listNode);
                         try
                         {
-                            // A throwing event is logged and still removed below, so the rest of
+                            // A throwing event is logged and is already removed, so the rest of
                             // the list keeps being processed in this Update.
                             actEvent.Trigger();
                         }
@@ -107,12 +135,10 @@
                         {
                             m_log.Fatal(ex.ToString());
                         }
-                        // Next was read before this Remove because a removed node no longer
-                        // reports its neighbour. An event added from a callback after the last
-                        // node is not visited until the next Update.
-                        m_listActEvent.Remove(listNode);
                     }
-                    listNode = nextListNode;
+                    // An event added from a callback after the last node is not visited until the
+                    // next Update.
+                    listNode = m_nextListNode;
                 }
 
                 if (null != m_eventHandlerOnActFinish)
